The host's tap command can pass at most one argument, and it only understands whole numbers, true or false, or an object's path. A method with two parameters cannot be called at all. A float, enum or text parameter either fails with an exception or gets a converted number. When a component has several overloads, the one called depends on reflection order.

Taps should accept several comma-separated arguments of these kinds, and choose between overloads in a fixed, sensible way. The host also needs a way to see which methods a path offers and what parameters they take.

Today Tap takes one optional string. It climbs from the tapped object to its root. At each level it looks at the object's components and then the GameObject itself. For each of these it picks the first public method with the right name whose parameter count is one when an argument is given. With no argument it picks a method with no parameters or with a single Transform parameter. Argument then turns the text into a value. A null argument becomes the tapped object's Transform. A Transform parameter gets the object at the given path. A bool uses bool.Parse. Everything else goes through int.Parse and Convert.ChangeType.

That covers the calls the tests make: OnClick_AI with a level number and OnClick_MyBuild with a building path. It breaks down quickly beyond them, in four ways.

First, a method with two parameters never matches, because the count test compares against one.

Second, a parameter of an enum type gets Convert.ChangeType from an int, which throws InvalidCastException. A method that takes a GRole.eTYPE, if any component has one, cannot be tapped with "_4_KING" or with its number.

Third, a float parameter receives only whole numbers, and "0.5" dies in int.Parse with a FormatException. That is not the ArgumentException every other refusal throws.

Fourth, FirstOrDefault over GetMethods returns the overloads in an unspecified order. The comment's promise that Pumping with no argument picks Pumping() holds only while reflection happens to list it first, since Pumping(Transform) would also pass the filter.

I keep the public signature Tap(path, method, arg) exactly as it is. The program passes one optional word, and the tests pass a single path or number. A params array would change how a null third argument binds. Instead the one string now holds any number of arguments separated by commas. No object name in the scene contains a comma, so every path and number passed today splits into exactly one piece. A small splitter respects double quotes, so quoted text may contain commas. It trims the spaces around each piece. A null arg yields no arguments at all. An empty string yields one empty argument, as it did before when it counted as one.

Choosing an overload becomes a real search rather than a first match. All public instance methods of the name are ordered by parameter count. Then they are ordered by the sum of a rank per parameter type: bool and integers first, then float and double, then enums, then object references, then string. Finally the method's own text breaks ties, so the order never depends on reflection. Each candidate is offered the arguments. The first whose parameters all accept their text is invoked.

With no argument, the count ordering puts M() ahead of M(Transform), which makes the existing Pumping comment true by construction. "2" goes to an int overload before a float, an enum or a string one. A path fails every numeric conversion and lands on the reference overload. I also skip open generic methods, which Invoke cannot call anyway.

Conversions no longer throw; they answer yes or no. Quoted text only ever fits a string, without its quotes. Unquoted text fits a string too, at the lowest rank. That keeps a string parameter receiving "2" for "2", as Convert.ChangeType gave it before.

Numbers are parsed with the invariant culture. Integers go through long and Convert.ChangeType, with overflow counted as a refusal, so "300" is refused by a byte instead of throwing an OverflowException as it did before. Enums take a member name that the enum defines, or a number, but only if Enum.IsDefined agrees.

A path fits a Transform, a GameObject, or any component type the object at that path carries. The no-argument rule widens the same way, so a method whose single parameter is a GameObject or an Image receives the tapped object or its Image. I look components up with GetComponents<Component>() and IsInstanceOfType, which the file already relies on, rather than a non-generic GetComponent.

The error behaviour changes slightly, and callers can notice. The checks for an inactive object and a disabled button come first and keep their messages, so the test that expects ArgumentException from the disabled Button_Exit still gets it.

If no method of that name exists anywhere on the way up, the message stays "no X at path". If methods of that name exist but none accepts the arguments, the message names the arguments it was given. This replaces the old "no object at" ArgumentException for a bad path, as well as the FormatException and InvalidCastException that escaped before. Every refusal is now an ArgumentException.

Following the current behaviour for a wrong count, a target whose overloads all refuse gives way to the next component or ancestor. It does not stop the search. So the nearest owner that can actually take the arguments wins.

For discovery I add a public Methods(path) that the host can print. It walks from the object to its root and writes one line per component. Each line holds the object's path, the component's type name, and the methods that the component's own class declares, with their parameter type names. It leaves out property accessors, generic methods, and any method with a parameter that Tap could not fill. The filter uses the same rank function, whose unsupported value marks those parameters, so the listing and Tap cannot disagree about what is fillable.

Declared-only keeps out the long tail of inherited engine members. The GameObject's own methods, such as SetActive, are therefore not listed, and the summary says so. Each path is rebuilt from the names of the object's ancestors, the same way Screen builds its paths, so a listed path can be pasted straight into Tap.

Two examples. The tests' call to Game/MyCard OnClick_MyBuild with "Game/User/Build/Build0" splits into one piece. Under the old lines it matched the one-parameter method and resolved the path to Build0's Transform. Under the new lines the single candidate of rank three accepts the found Transform, and the call is the same.

A command like "SomePath SetRange 2, 0.5" against a method taking an int and a float is refused today with "no SetRange at SomePath", because the count test compares against one. With the new lines it calls SetRange(2, 0.5f).

Tests should pin several things down. A two-argument call should succeed. An enum should be accepted both by name and by number, and an undefined number refused. "0.5" should reach a float. Pumping() should win over a Transform overload when no argument is given. An unconvertible argument should raise ArgumentException with the new message. And every existing call in the match tests should keep behaving as it does.

@@ -3,11 +3,13 @@
  * interface to it. Build makes the GGame root with its managers, lobby, rule window, loading label
  * and notice. It then builds the match view once as a prefab, stored in GResource.rescGame. The
  * helpers Obj, Label, Localised and Img create named, parented objects, and those names form the
- * paths that Find, Tap and Screen use: Find walks them, Tap calls a public method by reflection,
- * and Screen prints every visible text and sprite.
+ * paths that Find, Tap, Methods and Screen use: Find walks them, Tap calls a public method by
+ * reflection with its arguments read from text, Methods lists what Tap can call at a path, and
+ * Screen prints every visible text and sprite.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -316,9 +318,11 @@
 
     /// <summary>
     /// A tap on the button at path: calls method on the nearest component, of the object or of an
-    /// ancestor, that has it (or on the GameObject itself, such as SetActive). The argument is a
-    /// whole number, true or false, or an object's path; a method that takes a Transform and gets
-    /// no argument is given the tapped object.
+    /// ancestor, that has it (or on the GameObject itself, such as SetActive). arg holds the
+    /// arguments separated by commas: each is a number, true or false, an enum member's name or
+    /// number, an object's path, or text, which may stand in double quotes to keep commas in it.
+    /// A method whose one parameter is a Transform, a GameObject or a component and that gets no
+    /// argument is given the tapped object, or the component of that type on it.
     /// </summary>
     public static void Tap(string path, string method, string arg = null)
     {
@@ -328,36 +332,154 @@
         if (go == null || !go.activeInHierarchy) throw new ArgumentException("no active object at " + path);
         var button = go.GetComponent<Button>();
         if (button != null && !button.interactable) throw new ArgumentException("the button at " + path + " is disabled");
+        var args = Split(arg);
+        var named = false;
         // The search climbs from the tapped object to its root, trying each object's components
-        // and then the GameObject itself, so the nearest owner wins.
+        // and then the GameObject itself, so the nearest owner that takes the arguments wins.
         for (var t = go.transform; t != null; t = t.parent)
         {
             foreach (var target in t.gameObject.GetComponents<Component>().Concat(new object[] { t.gameObject }))
             {
-                // A method must match by name and parameter count: one parameter with an argument,
-                // or none or a single Transform without. Pumping with no argument picks Pumping(),
-                // while "Pumping true" picks Pumping(bool).
-                var m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(x => x.Name == method)
-                    .FirstOrDefault(x => x.GetParameters().Length == (arg == null ? 0 : 1)
-                        || arg == null && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(Transform));
-                if (m == null) continue;
-                var ps = m.GetParameters();
-                m.Invoke(target, ps.Length == 0 ? null : new[] { Argument(arg, ps[0].ParameterType, go) });
-                return;
+                // Every public method of that name is tried, fewest parameters first, then by how
+                // exactly the parameter types read text, then by signature, so the order never
+                // rests on reflection. Pumping with no argument picks Pumping() before
+                // Pumping(Transform), "Pumping true" picks Pumping(bool), and "2" goes to an int
+                // before a float, an enum or a string. A target whose overloads all refuse the
+                // arguments gives way to the next one.
+                var candidates = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                    .Where(x => x.Name == method && !x.IsGenericMethodDefinition)
+                    .OrderBy(x => x.GetParameters().Length)
+                    .ThenBy(x => x.GetParameters().Sum(p => Rank(p.ParameterType)))
+                    .ThenBy(x => x.ToString(), StringComparer.Ordinal);
+                foreach (var m in candidates)
+                {
+                    named = true;
+                    if (!Arguments(m.GetParameters(), args, go, out var values)) continue;
+                    m.Invoke(target, values);
+                    return;
+                }
             }
         }
+        // A method that exists but takes none of the arguments is told apart from one that is
+        // missing, and both refusals are an ArgumentException.
+        if (named) throw new ArgumentException("no " + method + " at " + path + " takes " + (arg == null ? "no argument" : "(" + arg + ")"));
         throw new ArgumentException("no " + method + " at " + path);
     }
 
-    static object Argument(string arg, Type type, GameObject tapped)
-    {
-        // A null arg only arrives for a Transform parameter, since the search allows no other
-        // one-parameter match without an argument.
-        if (arg == null) return tapped.transform;
-        if (type == typeof(Transform)) return (Find(arg) ?? throw new ArgumentException("no object at " + arg)).transform;
-        if (type == typeof(bool)) return bool.Parse(arg);
-        // Other text is parsed as an int and converted, so "2" fits an int or byte parameter.
-        return Convert.ChangeType(int.Parse(arg), type);
+    static readonly Type[] Integers =
+    {
+        typeof(int), typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(uint), typeof(long), typeof(ulong)
+    };
+
+    /// <summary>The arguments in arg: none for null, else the parts between commas outside double quotes, trimmed.</summary>
+    static string[] Split(string arg)
+    {
+        if (arg == null) return new string[0];
+        var parts = new List<string>();
+        var part = new StringBuilder();
+        var quoted = false;
+        foreach (var c in arg)
+        {
+            if (c == '"') quoted = !quoted;
+            if (c == ',' && !quoted)
+            {
+                parts.Add(part.ToString().Trim());
+                part.Clear();
+            }
+            else part.Append(c);
+        }
+        // A path or number without commas stays one argument, as every single argument did before.
+        parts.Add(part.ToString().Trim());
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// How closely a parameter type reads text, lowest first: bool and integers, float and
+    /// double, enums, objects found by path, then any text; 5 marks a type Tap cannot fill.
+    /// </summary>
+    static int Rank(Type type)
+    {
+        if (type == typeof(bool) || Integers.Contains(type)) return 0;
+        if (type == typeof(float) || type == typeof(double)) return 1;
+        if (type.IsEnum) return 2;
+        if (type == typeof(Transform) || type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) return 3;
+        if (type == typeof(string)) return 4;
+        return 5;
+    }
+
+    /// <summary>The values for a method's parameters, or false if the arguments do not fit them.</summary>
+    static bool Arguments(ParameterInfo[] ps, string[] args, GameObject tapped, out object[] values)
+    {
+        values = null;
+        // Without an argument, a single parameter that holds an object is given the tapped one.
+        if (args.Length == 0 && ps.Length == 1)
+        {
+            var self = Reference(tapped, ps[0].ParameterType);
+            if (self == null) return false;
+            values = new[] { self };
+            return true;
+        }
+        if (ps.Length != args.Length) return false;
+        values = ps.Length == 0 ? null : new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+            if (!Argument(args[i], ps[i].ParameterType, out values[i])) return false;
+        return true;
+    }
+
+    /// <summary>The object itself, its Transform or its first component of the type, or null.</summary>
+    static object Reference(GameObject go, Type type)
+    {
+        if (type == typeof(Transform)) return go.transform;
+        if (type == typeof(GameObject)) return go;
+        if (typeof(Component).IsAssignableFrom(type)) return go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+        return null;
+    }
+
+    /// <summary>Reads one argument for a parameter of the type, or returns false if it does not fit.</summary>
+    static bool Argument(string text, Type type, out object value)
+    {
+        value = null;
+        // Quoted text only ever goes to a string, without its quotes; unquoted text fits a string
+        // too, so "2" still reaches a string parameter as "2".
+        var quoted = text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+        if (type == typeof(string))
+        {
+            value = quoted ? text.Substring(1, text.Length - 2) : text;
+            return true;
+        }
+        if (quoted) return false;
+        if (type == typeof(bool))
+        {
+            if (!bool.TryParse(text, out var b)) return false;
+            value = b;
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            // A member's name, such as "_4_KING", or a number, as long as the enum defines it.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) value = Enum.ToObject(type, n);
+            else if (Enum.GetNames(type).Contains(text)) value = Enum.Parse(type, text);
+            return value != null && Enum.IsDefined(type, value);
+        }
+        if (Integers.Contains(type))
+        {
+            // "2" fits an int or a byte parameter, while "300" is refused by a byte.
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) return false;
+            try { value = Convert.ChangeType(n, type); }
+            catch (OverflowException) { return false; }
+            return true;
+        }
+        if (type == typeof(float) || type == typeof(double))
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return false;
+            value = Convert.ChangeType(d, type);
+            return true;
+        }
+        // Anything else is an object's path, given as its Transform, GameObject or component.
+        var found = Find(text);
+        if (found == null) return false;
+        value = Reference(found, type);
+        return value != null;
     }
 
     /// <summary>Every active object that shows something: a Text's text or an Image's picture.</summary>
@@ -386,4 +508,37 @@
             Print(c, path + "/" + c.name, sb);
         }
     }
+
+    /// <summary>
+    /// What Tap can call at path, nearest owner first: one line per component of the object and
+    /// its ancestors, giving the object's path, the component's type and the public methods its
+    /// own class declares with their parameter types. Property accessors, generic methods,
+    /// methods with a parameter Tap cannot fill, and the GameObject's own methods such as
+    /// SetActive are left out.
+    /// </summary>
+    public static string Methods(string path)
+    {
+        var go = Find(path);
+        if (go == null) throw new ArgumentException("no object at " + path);
+        var sb = new StringBuilder();
+        for (var t = go.transform; t != null; t = t.parent)
+        {
+            foreach (var c in t.gameObject.GetComponents<Component>())
+            {
+                var methods = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().All(p => Rank(p.ParameterType) < 5))
+                    .Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")
+                    .Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray();
+                if (methods.Length > 0)
+                    sb.Append(PathOf(t)).Append(' ').Append(c.GetType().Name).Append(": ").AppendLine(string.Join(" ", methods));
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The path of names from the root down to t, as Find reads it and Screen prints it.</summary>
+    static string PathOf(Transform t)
+    {
+        return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
+    }
 }
